The footer's text colours come from named brush resources. If a key is missing, or points at something other than a brush, the text quietly falls back to the inherited colour and nothing is logged. A theme mistake then goes unnoticed. The footer should report any brush key that does not resolve once it is in a window.

Each footer TextBlock binds its Foreground to `GetResourceObservable` with one of two keys, "ElvatiaSlate800Brush" or "ElvatiaSlate500Brush". When a lookup finds nothing, the observable yields no usable brush and the text keeps whatever foreground it inherits. When the key holds a Color instead of a brush, the Foreground property cannot take it. In both cases the footer still renders, just in the wrong colour. Text bindings such as "StatusMessage" already have Avalonia's binding-error logging. Resource lookups have no such signal.

The obvious hook is the resource observable itself, for example a converter that inspects each pushed value. But the controls are built detached from any window. Every lookup would fail on its first push and produce a false warning for every TextBlock. Checking once when the finished Border reaches the visual tree avoids that. At that point the logical tree is complete, so `TryFindResource` on the border walks the same scopes the child TextBlocks would. One handler on `border.AttachedToVisualTree` also keeps the check beside the `return border;` that hands the control to the window, without touching the four bindings. For reporting I use Avalonia's own `Logger.TryGet(LogEventLevel.Warning, LogArea.Control)`, which needs `using Avalonia.Logging;`. The app probably already routes that logger to a sink, and the call does nothing when no sink is set.

Example: a theme that defines both brushes produces no output, the same as today. A theme that lacks "ElvatiaSlate500Brush" gives the package line and footer note the inherited colour today, silently. With the check, it logs one warning naming that key with a null value. A theme that defines "ElvatiaSlate800Brush" as a Color logs a warning with that key and the Color value.

Edge cases: the key list repeats the literals used in the bindings, so a new key must be added in both places. The check runs on each attach, so a reattached footer may warn again, which is acceptable. A later theme switch is not re-checked. A test alongside the existing window tests could set `Logger.Sink` to a capturing sink, open the window with a view model, and assert that no warning about footer status bar brushes appears when the app's resources are loaded.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace ElneRel
@@ -106,6 +107,24 @@
             footerText.Bind(TextBlock.ForegroundProperty, footerText.GetResourceObservable("ElvatiaSlate500Brush"));
             footerText.Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
 
+            // A missing or mistyped brush resource leaves the text in the inherited colour with no
+            // other sign, so report any key that does not resolve to a brush once the footer is in
+            // a window. The keys must match the ones bound above.
+            border.AttachedToVisualTree += (_, _) =>
+            {
+                foreach (var key in new[] { "ElvatiaSlate800Brush", "ElvatiaSlate500Brush" })
+                {
+                    if (!border.TryFindResource(key, out var value) || value is not IBrush)
+                    {
+                        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                            border,
+                            "Footer status bar brush resource {Key} resolved to {Value} instead of a brush",
+                            key,
+                            value);
+                    }
+                }
+            };
+
             return border;
         }
     }
